In the door programming right pane, a change of programming mode only switches the preset selection region. If a trigger is selected when the user leaves advanced conditional programming, nothing in that switch takes the assignment region off the conditional programming view. The two regions can then show views from different modes.

Switching to plain programming should show the plain view in both regions. Switching back to advanced conditional programming while the trigger is still selected should bring its conditional programming view back, so the user can continue without selecting it again. Selecting and deselecting a trigger should show the same views as today.

The pane reacts to two independent signals. `OnProgrammingModelChanged` receives the mode and activates a view in `PresetSelectionRegion` only. `OnTriggerSelected` and `OnTriggerDESelected` activate a view in `PresetAssignmentTreeAndGridRegion` only. Each signal therefore owns one region, although the conditional programming view in the assignment region only makes sense together with the trigger selector in the other one. The mode handler never touches the assignment region, and that is the cause of the mismatch.

A concrete sequence shows it. Advanced mode is on and a trigger is selected, so the assignment region holds `DoorProgrammingAdvancedConditionalProgrammingView`. Then `OnProgrammingModelChanged(false)` arrives. Today it activates `DoorProgrammingAssignmentTreeAndGridView` in `PresetSelectionRegion` and stops there, so the assignment region keeps the conditional view unless a deselection is also raised. With the new handler, the same call activates `DoorProgrammingAssignmentTreeAndGridView` in both regions. The base class `AdvancedProgrammingViewComposer` may raise a deselection on some of these paths, which still has to be checked, but this handler should not depend on that.

Falling back to the plain view alone would create a new annoyance. If the user returns to advanced mode and the trigger is still selected, no new selection has happened, so probably no `OnTriggerSelected` call follows and the assignment region would stay on the tree and grid. The composer therefore has to remember the last trigger state it was told about. A single boolean, `isTriggerSelected`, is enough, because the view name does not depend on which trigger is selected. Continuing the example, `OnProgrammingModelChanged(true)` now activates the trigger selector and then, because the flag is still true, `DoorProgrammingAdvancedConditionalProgrammingView` in the assignment region. The present handler activates only the trigger selector.

I considered calling `OnTriggerDESelected` from the plain branch of the mode handler, since it already activates the right view. That would mix up two meanings: the trigger is not deselected, the pane merely stops showing its conditional view. It would also clear the remembered state and so defeat the return to advanced mode. A small private method, `ActivateDoorAssignmentView`, which takes the wanted view as a boolean, keeps the flag and the activation separate. It also leaves the region name and the two view names for the assignment region in one place among the handlers, which helps because these strings have to match the names set elsewhere in the class.

I also considered tracking the mode and ignoring trigger selections that arrive in plain mode. I leave that out. A selection could be raised before the first mode notification, and a composer that assumed plain mode by default would then hide a view that appears today. So `OnTriggerSelected` still activates the conditional view unconditionally, and `OnTriggerDESelected` still activates the tree and grid; each of them now also records the state. If a trigger is deselected while plain mode is shown, the flag becomes false, and a later switch to advanced mode shows the tree and grid beside the trigger selector.

The flag starts as false, which fits a pane that has not yet been told about any trigger. A first `OnProgrammingModelChanged(true)` therefore activates the trigger selector and the tree and grid. The constructor signature does not change, which matters because the composer is registered by type as a tab for `ProgramAction.ProgramDoor`. The class comment and the summary on the mode handler have to mention the second region and the remembered state, otherwise they would describe only half of the behaviour.

A test should pin down the sequences rather than single calls. Select, leave and return must end on the conditional view in the assignment region, while select, leave, deselect and return must end on the tree and grid. It should also assert that leaving advanced mode with a selected trigger puts `DoorProgrammingAssignmentTreeAndGridView` in both regions, and that repeating the same mode notification gives the same pair of views. How a test can best observe the active view of a region still has to be checked against the base class.

@@ -1,8 +1,8 @@
 /*
  * Builds the door-programming right pane by placing child composers into three named regions. It
  * switches which view is active in each region as the programming mode or the trigger selection
- * changes. The region names and view names set here must match the strings used in the activation
- * calls below.
+ * changes, and it remembers whether a trigger is selected while plain programming is shown. The
+ * region names and view names set here must match the strings used in the activation calls below.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 
@@ -10,6 +10,10 @@
 {
     public class DoorProgrammingRightViewComposer : AdvancedProgrammingViewComposer<DoorProgrammingRightView>
     {
+        // Last state reported through OnTriggerSelected and OnTriggerDESelected. A mode change does
+        // not reset it, so the conditional view can be restored on return to advanced programming.
+        private bool isTriggerSelected;
+
         public DoorProgrammingRightViewComposer(DoorProgrammingRightViewModel doorProgrammingRightViewModel,
             ButtonPropertiesViewComposer doorProgrammingDetailViewComposer,
             PresetSelectionViewComposer doorProgrammingSelectionViewComposer,
@@ -34,14 +38,21 @@
         }
         /// <summary>
         /// Advanced conditional programming swaps the preset-selection region to the trigger
-        /// selector; otherwise the plain assignment view is restored.
+        /// selector and brings back the conditional view if a trigger is still selected; otherwise
+        /// the plain assignment view is restored in both regions.
         /// </summary>
         protected override void OnProgrammingModelChanged(bool isAdvancedConditionalProgrammingSelected)
         {
             if (isAdvancedConditionalProgrammingSelected)
+            {
                 this.ActivateViewInRegion("PresetSelectionRegion", "DoorProgrammingAdvancedConditionalTriggerSelectorView");
+                this.ActivateDoorAssignmentView(this.isTriggerSelected);
+            }
             else
+            {
                 this.ActivateViewInRegion("PresetSelectionRegion", "DoorProgrammingAssignmentTreeAndGridView");
+                this.ActivateDoorAssignmentView(false);
+            }
         }
         /// <summary>
         /// With no trigger selected, the assignment region falls back to the plain tree-and-grid
@@ -49,7 +60,8 @@
         /// </summary>
         protected override void OnTriggerDESelected()
         {
-            this.ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "DoorProgrammingAssignmentTreeAndGridView");
+            this.isTriggerSelected = false;
+            this.ActivateDoorAssignmentView(false);
         }
         /// <summary>
         /// A selected trigger swaps the assignment region to the advanced conditional programming
@@ -57,7 +69,18 @@
         /// </summary>
         protected override void OnTriggerSelected()
         {
-            this.ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "DoorProgrammingAdvancedConditionalProgrammingView");
+            this.isTriggerSelected = true;
+            this.ActivateDoorAssignmentView(true);
+        }
+        /// <summary>
+        /// Shows either the advanced conditional programming view or the plain tree-and-grid view
+        /// in the assignment region.
+        /// </summary>
+        private void ActivateDoorAssignmentView(bool showConditionalProgramming)
+        {
+            this.ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", showConditionalProgramming
+                ? "DoorProgrammingAdvancedConditionalProgrammingView"
+                : "DoorProgrammingAssignmentTreeAndGridView");
         }
     }          
 }
